The folder listing code for zip archives spells out its entry scans by hand. GetDirectories and GetFiles each build a list in a loop and repeat the same prefix test in both search-option branches, so the rule for what belongs to a folder is written four times. The slash count and the Exists lookup are manual loops too. Please make these read as plain statements of what they select, with the belonging rule stated once. Results, their order, the returned array types and the case-insensitive matching must stay exactly as they are.

GetDirectories and GetFiles do the same job for two kinds of entry. Each fetches the flat entry list, walks it with foreach, skips entries of the wrong kind, computes a depth, tests depth and prefix, and adds a wrapper object to a List that is finally turned into an array. The interesting part is the test, and it sits four levels deep in braces.

That test is also repeated. In each method one branch handles TopDirectoryOnly with an equality on depth and the other handles everything else with a greater-or-equal, and both branches carry the same StartsWith call with the same comparison and the same Add line. Across the two methods the prefix check stands four times. Anyone who changes how names are compared has to find all four, and missing one would make files and folders, or shallow and deep listings, disagree quietly.

The only real difference between the branches is one operator, and the only real differences between the methods are the IsFile test, the wrapper type, and the one subtracted from the depth of a directory entry. I want the code to show exactly those differences and nothing else.

GetDepth and Exists have the same flavour on a smaller scale. GetDepth counts slashes with a counter whose local name hides the depth field, which makes the reader pause to see which one is meant. Exists loops until a match, returns true from the middle, and returns false after the loop. Both are standard operations, a count with a condition and an any with a condition, and they read better under those names.

So I turn the loops into LINQ calls: Count for the slashes, Where followed by Select and ToArray for the two listings, and Any for Exists. The depth and prefix rule moves into one private method, IsInScope, which takes the entry name, the already computed entry depth and the search option. The generic collections import has no remaining purpose once the lists are gone, so System.Linq comes in and System.Collections.Generic goes out.

I pass the depth into IsInScope rather than let it compute the depth itself, because the two callers mean different things by it. A directory entry name ends in a slash, so its raw count is one too high for comparison with the containing folder, while a file name's raw count already equals the depth of its folder. Keeping the subtraction in GetDirectories, beside the comment that explains it, leaves IsInScope with no knowledge of entry kinds.

I considered a single generic scan that takes the kind and a factory delegate and serves both listings. It would remove a few more lines, but each method would become a call with two or three arguments that need decoding, and the explanation of the subtraction would lose its natural home. Two short chains that share one predicate are easier to follow. For the slash count, splitting the string and taking the length minus one is also possible, but it allocates pieces nobody wants and hides the intent.

Take the entries "a/", "a/b/", "a/b/c/" and "a/x.txt", and the folder "a/", whose depth is 1. Today GetDirectories with TopDirectoryOnly computes 0, 1 and 2 for the three directory entries, keeps only the one equal to 1, and returns "a/b/". In the new form the same three numbers reach IsInScope, the equality is chosen, and the answer is again "a/b/" alone. With AllDirectories both forms use greater-or-equal and return "a/b/" then "a/b/c/", while "a/" itself stays out because 0 is less than 1.

GetFiles on the same folder gets a count of 1 for "a/x.txt", which equals the depth, and the name starts with "a/", so the file is returned before and after. If the archive also holds "b/y.txt", its count is 1 as well, and it is the prefix test that rejects it in both forms. That is why the prefix comment moves along with the check into IsInScope: it explains a condition that looks redundant until one thinks of sibling branches.

One detail deserves care: the runtime type of the returned arrays. Today a List of the interface type produces an array whose element type is the interface. If Select simply built ArchiveDirectoryInfo objects, ToArray would produce an array of the concrete class, and array covariance would let it be returned without complaint, yet a caller storing another implementation into it would get an ArrayTypeMismatchException. I therefore cast to the interface inside Select, so the arrays are the same kind as now.

Order and timing hold as well. Where and Select pass entries through in source order, and ToArray runs the whole chain before the method returns, so no deferred query escapes and later changes to the archive cannot alter a result already handed out. The entry list is still requested once per call. Any stops at the first match, just as the early return does. An empty entry list still gives an empty array and a false.

The order of conditions also stays. The kind test comes first, then the depth, and the prefix is compared only when the depth fits. Any search option other than TopDirectoryOnly still falls into the greater-or-equal case, as the plain else does today. The one theoretical difference is a null entry list, where LINQ throws ArgumentNullException and foreach throws NullReferenceException; GetEntries probably always returns an array, and that is worth a quick check.

For callers nothing moves. The signatures are untouched, IsInScope is private, and ArchiveInfo, which derives from ArchiveDirectoryInfo, keeps its own overloads that take a path. An existing test reads the top-level directories of an archive, casts each element to ArchiveDirectoryInfo and expects the single name Card; the elements are still of that class, so the cast still works. The project needs its usual reference to the LINQ library, which it probably has already.

Tests should pin down the rule now that it lives in one spot. I would use an archive with two sibling branches of equal depth and check both methods under both search options, including that a folder never lists itself. A folder reached with different letter case should list the same children, and Exists should be true for an explicit "a/" entry and false when only "a/x.txt" is present. An assertion on the element type of the returned arrays would guard the cast in Select from being tidied away later.

@@ -8,8 +8,8 @@
  * archive. ArchiveInfo derives from this class and acts as the root, with an empty archivePath.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using WUL.Zip;
 using ZALRELIN.Common;
 
@@ -99,76 +99,48 @@
         /// </summary>
         private int GetDepth(string path)
         {
-            int depth = 0;
-            foreach (char c in path)
-            {
-                if (c == '/')
-                {
-                    depth += 1;
-                }
-            }
-            return depth;
+            return path.Count(c => c == '/');
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to a listing of this folder. The caller passes the depth
+        /// of the folder that contains the entry: TopDirectoryOnly wants exactly this folder's
+        /// depth, any other option also accepts deeper ones.
+        /// </summary>
+        private bool IsInScope(string entryName, int entryDepth, SearchOption searchOption)
+        {
+            bool depthMatches = searchOption == SearchOption.TopDirectoryOnly
+                ? entryDepth == this.depth
+                : entryDepth >= this.depth;
+
+            // The case-insensitive, current-culture prefix check keeps entries at a matching
+            // depth in other branches of the tree from being listed.
+            return depthMatches && entryName.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public IArchiveDirectoryInfo[] GetDirectories(SearchOption searchOption)
         {
-            List<IArchiveDirectoryInfo> list = new List<IArchiveDirectoryInfo>();
-            ZipEntry[] entries = this.archive.GetEntries();
-            foreach (ZipEntry entry in entries)
-            {
-                if (!entry.IsFile)
-                {
-                    // Directory entry names end in '/', so one is subtracted to compare with this
-                    // folder's depth: under the root (depth 0) "a/" gives 0 and is listed, and
-                    // under "a/" (depth 1) "a/b/" gives 1 and is listed, while "a/b/c/" gives 2
-                    // and is only reached with AllDirectories.
-                    int d = this.GetDepth(entry.Name) - 1;
-                    if (searchOption == SearchOption.TopDirectoryOnly)
-                    {
-                        // The case-insensitive, current-culture prefix check keeps folders at the
-                        // same depth in other branches of the tree from matching.
-                        if (d == this.depth && entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            list.Add(new ArchiveDirectoryInfo(this.archive, entry));
-                        }
-                    }
-                    else if (d >= this.depth && entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        list.Add(new ArchiveDirectoryInfo(this.archive, entry));
-                    }
-                }
-            }
-
-            return list.ToArray();
+            // Directory entry names end in '/', so one is subtracted to compare with this
+            // folder's depth: under the root (depth 0) "a/" gives 0 and is listed, and
+            // under "a/" (depth 1) "a/b/" gives 1 and is listed, while "a/b/c/" gives 2
+            // and is only reached with AllDirectories.
+            // The cast makes ToArray build an array of the interface type.
+            return this.archive.GetEntries()
+                .Where(entry => !entry.IsFile && this.IsInScope(entry.Name, this.GetDepth(entry.Name) - 1, searchOption))
+                .Select(entry => (IArchiveDirectoryInfo)new ArchiveDirectoryInfo(this.archive, entry))
+                .ToArray();
         }
 
 
         public IArchiveFileInfo[] GetFiles(SearchOption searchOption)
         {
-            List<IArchiveFileInfo> list = new List<IArchiveFileInfo>();
-            ZipEntry[] entries = this.archive.GetEntries();
-            foreach (ZipEntry entry in entries)
-            {
-                if (entry.IsFile)
-                {
-                    // File names have no trailing slash, so the raw count already equals the
-                    // folder depth for direct children: "a/x.txt" gives 1, matching folder "a/".
-                    int d = this.GetDepth(entry.Name);
-                    if (searchOption == SearchOption.TopDirectoryOnly)
-                    {
-                        if (d == this.depth && entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            list.Add(new ArchiveFileInfo(this.archive, entry));
-                        }
-                    }
-                    else if (d >= this.depth && entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        list.Add(new ArchiveFileInfo(this.archive, entry));
-                    }
-                }
-            }
-
-            return list.ToArray();
+            // File names have no trailing slash, so the raw count already equals the
+            // folder depth for direct children: "a/x.txt" gives 1, matching folder "a/".
+            // The cast makes ToArray build an array of the interface type.
+            return this.archive.GetEntries()
+                .Where(entry => entry.IsFile && this.IsInScope(entry.Name, this.GetDepth(entry.Name), searchOption))
+                .Select(entry => (IArchiveFileInfo)new ArchiveFileInfo(this.archive, entry))
+                .ToArray();
         }
 
         /// <summary>
@@ -244,14 +216,8 @@
                 // Only an explicit directory entry counts, so a folder implied only by file names
                 // such as "a/x.txt", with no "a/" entry, reports false.
                 string path = this.FullName + "/";
-                foreach (ZipEntry entry in this.archive.GetEntries())
-                {
-                    if (!entry.IsFile && string.Equals(entry.Name, path, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return this.archive.GetEntries()
+                    .Any(entry => !entry.IsFile && string.Equals(entry.Name, path, StringComparison.CurrentCultureIgnoreCase));
             }
         }
 
